The pricing rules for invoice charges are written out twice: once for products that have a value-added entry and once for those that do not. A change to shipping, tip or percent pricing has to be made in both places, and the two can drift apart unnoticed. Each rule should exist once, with tax and toll worked out from the resulting price. Charges without a positive price never reach the invoice, so they should no longer trigger a value-added lookup. Prices, tax and toll on the invoice must stay exactly as they are.

CalculateChargePrice does two jobs at once today. It decides what a charge costs, and it decides how much tax and toll sit on top of that cost. The outer split is on whether productValueAdded has any data, and inside each side the same three cases appear again: shipping, tip, and everything else. So the question of price is answered separately in each half, although the value-added entry has no influence on the price at all.

The two halves agree at present, but only because they happen to be written alike. Shipping calls GetShippingCost in both. The tip takes the basket product's SumPrice or zero in both, once through a tipCostInfo variable and once through a null-conditional expression. The default case repeats the whole percent formula, including the sum over primary lines and the subtraction of totalDiscount. Someone who adjusts the percent formula in the first half and misses the second gets different prices depending on tax configuration, which is hard to spot.

The tax and toll formulas suffer from the same shape. In the half with an entry, the two Math.Floor lines stand three times, once per case, with nothing different between them but spacing. They depend only on totalPrice and on the first value-added entry, so they belong after the price is known and need to be written once.

There is a second awkwardness in the order of the work. The lookup through GetValueAddedByProductCodeQuery comes first, before anything is known about the price. The header comment states that only charges with a positive price are appended to the order's ChargeInvoices. A tip that nobody put in the basket therefore costs a mediator round trip whose answer is thrown away. Once the price stands on its own, it can be computed first and the lookup skipped when there is nothing to tax.

My plan is to split by question. GetChargePrice answers what the charge costs, with one switch on charge.Key. GetDiscountedLinesTotal answers what percent charges are based on, and it keeps the existing discount loop as its body. CalculateChargePrice then asks for the price, returns early if it is not positive, fetches the value-added entry, and applies tax and toll. Its signature and its tuple order stay the same, so the loop that calls it has no reason to change.

I considered a smaller step: keep the lookup first, default both rates to zero, and let one set of branches do the arithmetic. That removes the duplication, but price and tax remain tangled in one long method, and the needless lookup stays. I also considered replacing the Tuple with a named type. It would read better, but it touches the caller for no gain in this task, so I leave it.

A percent charge shows that the numbers hold. Say the primary lines sum to 10000, the discounts total 1000 and the charge's Value is 10. The present default case gives Floor(9000 * 10 / 100), which is 900. With an entry whose Tax is 9 and Toll is 3, the present lines return 900, 81 and 27. Under the new lines GetDiscountedLinesTotal gives 9000, GetChargePrice gives 900, and the same floors yield 81 and 27. Without an entry, both versions return 900, 0 and 0.

A tip that is absent from the basket shows the one difference in behaviour. The present lines send the lookup, then find no product, and return 0, 0 and 0 whether or not an entry exists. The new lines find the price of 0 first and return 0, 0 and 0 immediately, with no GetValueAddedByProductCodeQuery sent. The tuple is identical; only the query disappears. It also means that a failing lookup for such a charge can no longer abort the calculation, which I regard as an improvement.

Negative prices deserve a thought, because discounts can in principle exceed the sum of the primary lines. If the lines sum to 1000 and the discounts total 1500, a charge of 10 percent gives Floor(-50), so -50. Today that goes on to receive negative tax and toll when an entry exists. The new early return hands back -50 with zeros instead. Since only positive prices are appended, the invoice is the same, and the condition has to be price <= 0 rather than a test for exactly zero.

Rounding is the place where a refactoring like this could quietly shift totals. The price is floored first for percent charges, and tax and toll are floored from that already floored price. I keep that sequence. Fixed charges return charge.Value unfloored, as they do now, and shipping and tip prices are passed through without rounding as well. Merging the floors, or deriving tax from the unrounded percentage, would change amounts in some cases.

The tip case uses SingleOrDefault, which throws when two basket products share the charge's ProductCode. Both halves do that today, and the single case keeps it. I would rather not alter it here, because silently picking one product or summing them is a business decision. I only note the fact in a comment next to the expression, so that the next reader does not take it for an oversight.

The discount total is currently summed for every charge, including shipping, tip and fixed charges that never use it. With the loop in its own method, it runs only when a percent charge asks for it. The loop itself stays as it is, along with its two readings of a discount: a flat amount above 100, and a percentage otherwise. The new method simply returns the sum over primary lines minus that total, the same subtraction that both halves perform now.

Several comments have to follow the code. The header says that CalculateChargePrice uses GetShippingCost for shipping, which becomes indirect, so it should point at GetChargePrice and mention the conditional lookup. The note on documentTypeCode speaks of the lookup of every charge, which stops being true. The summary on CalculateChargePrice describes where percent charges come from, and that sentence belongs with the method that sums the lines.

Tests should pin the matrix of three charge kinds with and without a value-added entry, checking that the price is equal in both columns and that tax and toll are zero in the second. The percent example above makes a good fixed case. Beyond that, one test should check that an absent tip sends no value-added query, and another that a shipping charge with a positive price still sends one. A last one could use discounts larger than the lines and confirm that nothing is appended to the invoice.

@@ -3,7 +3,8 @@
  * Handle takes the document type code from the request, or else from the top sale document type,
  * and loads the charge settings through the mediator. It keeps active charges whose sale models
  * include the order's mapped sale type, and can skip the service fee. CalculateChargePrice returns
- * price, tax and toll for each charge, using GetShippingCost for shipping. Only charges with a
+ * price, tax and toll for each charge, taking the price from GetChargePrice and looking up the
+ * value-added entry only when that price is positive. Only charges with a
  * positive price are appended to request.OrderData.Summaries.ChargeInvoices, and the handler
  * returns Unit.
  */
@@ -36,7 +37,7 @@
     public async Task<Unit> Handle(GetCalculateInvoiceChargesQuery request, CancellationToken cancellationToken)
     {
         // Passed to CalculateChargePrice as the document type for the value-added lookup of every
-        // charge.
+        // charge that has a positive price.
         long documentTypeCode = 0;
         if (request.DocumentTypeCode.HasValue)
         {
@@ -96,11 +97,17 @@
 
     /// <summary>
     /// Returns (price, tax, toll) for one charge. Tax and toll are percentages of the price from
-    /// the product's value-added entry, and both are zero when no entry exists. Percent charges are
-    /// taken from primary order lines after their discounts.
+    /// the product's value-added entry, and both are zero when no entry exists or when the price
+    /// is not positive.
     /// </summary>
     private async Task<Tuple<decimal, decimal, decimal>> CalculateChargePrice(InvoiceChargeSettingDto charge, Order orderData, long? documentTypeCode)
     {
+        var price = GetChargePrice(charge, orderData);
+
+        // Such a charge never reaches the invoice, so its value-added entry is not looked up.
+        if (price <= 0)
+            return new Tuple<decimal, decimal, decimal>(price, 0, 0);
+
         // The date used for the value-added lookup is the system date of RegDateLocal, or the
         // current time when that conversion gives null.
         var productValueAdded = await _mediator.Send(new GetValueAddedByProductCodeQuery()
@@ -111,6 +118,23 @@
         });
 
 
+        if (!productValueAdded.Data.Any())
+            return new Tuple<decimal, decimal, decimal>(price, 0, 0);
+
+        // Only the first value-added entry is used. Example: a price of 900 with Tax 9 gives
+        // Floor(81) = 81. Toll is computed the same way.
+        var valueAdded = productValueAdded.Data.First();
+        var tax = Math.Floor((price * valueAdded.Tax) / 100);
+        var toll = Math.Floor((price * valueAdded.Toll) / 100);
+
+        return new Tuple<decimal, decimal, decimal>(price, tax, toll);
+    }
+
+    /// <summary>
+    /// Sums the primary order lines and takes off their discounts. Percent charges are based on it.
+    /// </summary>
+    private decimal GetDiscountedLinesTotal(Order orderData)
+    {
         decimal totalDiscount = 0;
         foreach (var item in orderData.OrderDetails.Where(s => s.IsPrimary))
         {
@@ -129,76 +153,28 @@
             }
         }
 
-        if (!productValueAdded.Data.Any())
-        {
-
-
-            // Without a value-added entry, each branch returns its price with tax and toll both
-            // zero.
-            switch (charge.Key)
-            {
-                case "ShippingCostService":
-                    return new Tuple<decimal, decimal, decimal>(GetShippingCost(orderData, charge), 0, 0);
-
-                case "TipCostService":
-                    var tipCostInfo = orderData.BasketData.Products.SingleOrDefault(x => x.ProductCode == charge.ProductCode);
-                    return new Tuple<decimal, decimal, decimal>((tipCostInfo == null) ? 0 : tipCostInfo.SumPrice, 0, 0);
-
-                default:
-                    if (charge.IsPercent)
-                    {
-                        // Example: primary lines sum to 10000, discounts total 1000 and Value is
-                        // 10, so Floor(9000 * 10 / 100) = 900.
-                        var totalPrice = Math.Floor(((orderData.OrderDetails.Where(x => x.IsPrimary).Sum(x => x.SumPrice) - totalDiscount) * charge.Value) / 100);
-                        return new Tuple<decimal, decimal, decimal>(totalPrice, 0, 0);
-
-                    }
-                    else
-                    {
-                        return new Tuple<decimal, decimal, decimal>(charge.Value, 0, 0);
-                    }
-            }
-        }
-        else
-        {
-
-            decimal totalPrice = 0;
-            decimal tax = 0;
-            decimal toll = 0;
-            // Only the first value-added entry is used.
-            var valudAdded=productValueAdded.Data.First();
-            if(charge.Key == "ShippingCostService")
-            {
-                totalPrice=GetShippingCost(orderData, charge);
-
-                // Example: a price of 900 with Tax 9 gives Floor(81) = 81. Toll below is computed
-                // the same way.
-                tax = Math.Floor((totalPrice * valudAdded.Tax)/100);
-                toll = Math.Floor((totalPrice * valudAdded.Toll) / 100);
-
-
-            }
-            else if(charge.Key== "TipCostService")
-            {
-                totalPrice = orderData.BasketData.Products.SingleOrDefault(x => x.ProductCode == charge.ProductCode)?.SumPrice ?? 0;
-
-                tax = Math.Floor((totalPrice * valudAdded.Tax) / 100);
-                toll = Math.Floor((totalPrice * valudAdded.Toll) / 100);
-
-            }
-            else
-            {
-                totalPrice = charge.IsPercent ? Math.Floor(((orderData.OrderDetails.Where(x => x.IsPrimary).Sum(x => x.SumPrice) - totalDiscount) * charge.Value) / 100) : charge.Value; ;
-
-
-                tax = Math.Floor((totalPrice * valudAdded.Tax) / 100);
-                toll = Math.Floor((totalPrice * valudAdded.Toll) / 100);
-
-            }
-           
-
-           
-          return new Tuple<decimal, decimal, decimal>(totalPrice, tax, toll);
+        return orderData.OrderDetails.Where(x => x.IsPrimary).Sum(x => x.SumPrice) - totalDiscount;
+    }
+
+    /// <summary>
+    /// Returns the price of one charge before tax and toll. A tip that is not in the basket costs
+    /// zero.
+    /// </summary>
+    private decimal GetChargePrice(InvoiceChargeSettingDto charge, Order orderData)
+    {
+        switch (charge.Key)
+        {
+            case "ShippingCostService":
+                return GetShippingCost(orderData, charge);
+
+            case "TipCostService":
+                // SingleOrDefault throws if more than one basket product has this code.
+                return orderData.BasketData.Products.SingleOrDefault(x => x.ProductCode == charge.ProductCode)?.SumPrice ?? 0;
+
+            default:
+                // Example: primary lines sum to 10000, discounts total 1000 and Value is 10, so
+                // Floor(9000 * 10 / 100) = 900.
+                return charge.IsPercent ? Math.Floor((GetDiscountedLinesTotal(orderData) * charge.Value) / 100) : charge.Value;
         }
 
     }
